Activating the mask adds health to every tagged enemy and boss, even those whose health has already run out, so a defeated one still in the scene can end up with positive health again. Only enemies and bosses that still have health left should be healed.

After a successful base activation, Do collects the active objects tagged "Enemy" and then those tagged "Boss", and adds addBloodOthers to CurrentHealth on each one that has a DamageBehaviour. The only condition is that the component exists. Nothing asks whether the target still has health, so an object that has been beaten but has not yet been deactivated or destroyed is treated like a healthy one. That window probably exists while a death animation or delayed cleanup runs, though how long it lasts depends on the damage code and should be checked there.

With the default of 100, an enemy at 0 is assigned 100 today, and one at -15 is assigned 85. Either value looks alive to anything that reads health afterwards. Once the condition also requires CurrentHealth above zero, both keep the value they had. An enemy at 30 is still assigned 130, exactly as before, with any clamping left to the property.

I put the check in both loops, because a boss can be caught in the same state as an ordinary enemy. Filtering by tag or active state is no substitute: the search already returns only active objects, and a defeated one can still be active and tagged. Comparing with zero also handles health that has been pushed below zero, which an equality test would miss. I leave the player's own heal alone, since the player is the one using the mask and the problem concerns its other targets. The return value still comes from the base activation, so skipping a target does not make the activation count as failed.

The comments that promise healing for every enemy and boss need to say that only living ones qualify. A test should activate the mask with targets at 30, 0 and -15 under each tag and check that only the first one gains health. An enemy at exactly 1 is worth including, as it must still be healed.

@@ -1,8 +1,9 @@
 /*
- * Implements a mask prop that, on a successful activation, heals the player and every enemy and
- * boss at once. Do adds addBloodSelf, 50 by default, to the player's
+ * Implements a mask prop that, on a successful activation, heals the player and every living enemy
+ * and boss at once. Do adds addBloodSelf, 50 by default, to the player's
  * PlayerDamageBehaviour.CurrentHealth. It adds addBloodOthers, 100 by default, to each object
- * tagged "Enemy" or "Boss" that has a DamageBehaviour. The component side stores NengLeMaskData
+ * tagged "Enemy" or "Boss" that has a DamageBehaviour with CurrentHealth above zero; defeated
+ * ones get nothing. The component side stores NengLeMaskData
  * and restores it through DataProperty, either from an object or from serialized text. Undo only
  * defers to the base mask.
  */
@@ -99,7 +100,7 @@
         private int addBloodSelf = 50;
 
         /// <summary>
-        /// Health added to each enemy and boss per activation, 100 unless set in the inspector.
+        /// Health added to each living enemy and boss per activation, 100 unless set in the inspector.
         /// </summary>
         [SerializeField]
         private int addBloodOthers = 100;
@@ -129,9 +130,10 @@
 
                 for (int i = 0; i < enemysArr.Length; i++)
                 {
-                    // Tagged objects without a DamageBehaviour are skipped.
+                    // Tagged objects without a DamageBehaviour are skipped, and so are defeated
+                    // ones that are still in the scene, so the heal cannot bring them back.
                     DamageBehaviour d = enemysArr[i].gameObject.GetComponent<DamageBehaviour>();
-                    if (d != null)
+                    if (d != null && d.CurrentHealth > 0)
                     {
                         d.CurrentHealth += addBloodOthers;
                     }
@@ -143,8 +145,9 @@
 
                 for (int i = 0; i < bossArr.Length; i++)
                 {
+                    // Defeated bosses are skipped for the same reason as defeated enemies.
                     DamageBehaviour d = bossArr[i].gameObject.GetComponent<DamageBehaviour>();
-                    if (d != null)
+                    if (d != null && d.CurrentHealth > 0)
                     {
                         d.CurrentHealth += addBloodOthers;
                     }
